A GuiasConta row spreads related settings over numbered and parallel columns: five sort entries, ten analytic breaks, and account sources split into a fixed code, a source column and sometimes a length. Code that applies a guide has to name every one of these properties, skip the blank slots and pair the pieces by hand, which makes it easy to miss a slot or mix up two accounts. The entity should offer these settings as ordered, ready-to-use groups, plus a duplicate-free list of the source columns it names. The table mapping and existing properties must stay as they are.

The entity mirrors its table column by column. OrdenCampo4 and OrdenCampo5 are separate strings, RoturaAnalitica9 and RoturaAnalitica10 likewise, and LonCampoCuenta sits beside three other Byte lengths with nothing tying it to the account it measures. That is right for the mapping, but it leaves the class with no way to say that these columns belong together. The knowledge that slots one to ten form a sequence lives only in the names.

The cost falls on whoever applies a guide. To get the analytic breaks, a caller must write out ten property reads in the right order and test each for blank. For an account it must find the code, the column name and the length under three prefixes and match them up. Nothing fails to compile if CampoCuentaEfecto is paired with LonCampoCuenta by mistake, because the types agree. That pairing belongs next to the columns, written once.

I considered turning the numbered columns into a real collection, such as a child entity. That would alter the table, which saved data and probably other programs depend on, so it is out. The columns keep their names, types and attributes, and I only add a reading layer over them.

The next choice is between properties and methods. A public property on an entity invites the mapper, serializers and bound grids to treat it as data. I could mark each one NotMapped, but that only settles the first of those. Methods stay out of all three, and nothing about the mapping has to be re-examined. The names start with Obtener, in the language of the existing members, while the comments stay in English like the ones already here.

For the two numbered runs, ObtenerOrdenCampos and ObtenerRoturasAnaliticas return the filled entries in slot order. Take a guide with RoturaAnalitica1 set to "CodigoProyecto", RoturaAnalitica2 empty, RoturaAnalitica3 set to "CodigoSeccion " with a trailing space, and the rest empty. Today a caller gets ten separate strings and has to discover that two matter. With the new method it gets a list of two items, "CodigoProyecto" and "CodigoSeccion", in that order.

Skipping blanks has a consequence worth stating: the position in the list is no longer the slot number. In that example the second item comes from slot three. For sorting and grouping only the relative order should matter, so I accept this and say so in the comments. A caller that really needs the slot still has the numbered property.

Blank needs a definition. The slots are marked Required, which by default also rejects an empty string when the entity is validated, but rows read from the database are not validated on the way in, and a non-null text column with an unused slot most likely holds an empty string. So null, empty and whitespace-only all count as not filled in. I leave the Required attributes alone, because what may be saved is a separate question from how a loaded row is read.

For accounts I add a small nested class, OrigenCuenta, holding Codigo, Campo and Longitud. Four methods build it for the account, its effect, the counterpart and the counterpart's effect, each passing the three matching properties. Nesting keeps the name from clashing with anything else in the namespace, and since no property exposes the type, the mapper has no reason to discover it as an entity.

Suppose CodigoCuenta is empty, CampoCuenta is "CuentaCliente" and LonCampoCuenta is 9. Today those are three unrelated reads. Through ObtenerOrigenCuenta the caller gets one object whose Codigo is empty, Campo is "CuentaCliente" and Longitud is 9, with TieneCodigo false and TieneCampo true. If instead CodigoCuenta is "430000000" and CampoCuenta is blank, the two flags swap.

I deliberately do not pick a winner when both a code and a column are filled in. It is tempting to return a single resolved account, but the entity gives no rule for which one prevails, nor for what the length does to the column's value. Guessing would bury a business decision in the mapping class. The object reports both parts and lets the posting code decide, as it presumably does already.

The analytic account and the analytic cost account follow the same pattern of code plus column, but they have no length of their own. Returning zero for them would look like a stored length, and zero is a legal Byte value in the other four. So Longitud is nullable and is null for these two. CodigoCuentaAnaANT_ and CodigoCuentaCosteAnaANT_ have no column counterpart, so they stay plain properties and belong to no group.

ObtenerCamposOrigen gathers the values of the fifteen Campo properties, which is what code needs when it decides what to read from the source. The same column can easily be named twice, for instance in CampoImporte and CampoImporteDivisa, so repeats are dropped. I compare without regard to case, because SQL Server usually resolves column names that way, and the first spelling wins. With "Importe" in one and "importe" in the other, the list has a single "Importe". The sort entries and breaks are left out, since they have their own lists.

One caution applies to that list: CampoComentarioGuia may hold something richer than a single column name, and I have no basis for parsing it. The values go out as stored apart from trimming at both ends, and the comment says they are not parsed. Whether every entry is a bare column is still for the caller to check before building a query from it. All the lists are built afresh on each call, so changing a returned list never touches the row.

Tests should pin down a gap in the middle of the breaks, a row with every slot null giving an empty list and no exception, and all ten filled so that slot ten comes last and not after slot one. For accounts, distinct values in every column would prove that no pair is crossed, and the two analytic sources should report a null length. A check that the entity's mapped columns are the same set as before would guard the promise about the table.

@@ -4,8 +4,11 @@
  * GuiasContaDetalle, so detail rows can be matched to one of these rows. Columns include fixed
  * account codes, Campo column names, RoturaAnalitica1 to 10 and Byte lengths. FiltroGuia is the
  * only non-key string not marked Required.
+ * The Obtener methods read the numbered and parallel columns as groups. They are methods and not
+ * properties so that they never take part in the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,6 +63,14 @@
         [Required]
         [StringLength(100)]
         public String OrdenCampo5 { get; set; }
+        /// <summary>
+        /// Returns the sort entries that are filled in, from OrdenCampo1 to OrdenCampo5. Blank
+        /// slots are skipped, so a position in the list is not a slot number.
+        /// </summary>
+        public IList<String> ObtenerOrdenCampos()
+        {
+            return Informados(OrdenCampo1, OrdenCampo2, OrdenCampo3, OrdenCampo4, OrdenCampo5);
+        }
         [Required]
         [StringLength(100)]
         public String OrigenMovimientoGuia { get; set; }
@@ -148,6 +159,26 @@
         public Byte LonCampoCuentaEfecto { get; set; }
         public Byte LonCampoContrapartida { get; set; }
         public Byte LonCampoContrapartidaEfecto { get; set; }
+        /// <summary>
+        /// The next four methods each join the fixed code, the source column and the length that
+        /// belong to one account. When code and column are both filled in, both are reported.
+        /// </summary>
+        public OrigenCuenta ObtenerOrigenCuenta()
+        {
+            return new OrigenCuenta(CodigoCuenta, CampoCuenta, LonCampoCuenta);
+        }
+        public OrigenCuenta ObtenerOrigenCuentaEfecto()
+        {
+            return new OrigenCuenta(CodigoCuentaEfecto, CampoCuentaEfecto, LonCampoCuentaEfecto);
+        }
+        public OrigenCuenta ObtenerOrigenContrapartida()
+        {
+            return new OrigenCuenta(CodigoContrapartida, CampoContrapartida, LonCampoContrapartida);
+        }
+        public OrigenCuenta ObtenerOrigenContrapartidaEfecto()
+        {
+            return new OrigenCuenta(CodigoContrapartidaEfecto, CampoContrapartidaEfecto, LonCampoContrapartidaEfecto);
+        }
         public Int16 MarcaAnalitica { get; set; }
         /// <summary>
         /// RoturaAnalitica1 through RoturaAnalitica10 share one shape, Required and at most 100
@@ -183,6 +214,16 @@
         [Required]
         [StringLength(100)]
         public String RoturaAnalitica10 { get; set; }
+        /// <summary>
+        /// Returns the analytic breaks that are filled in, from RoturaAnalitica1 to
+        /// RoturaAnalitica10. Blank slots are skipped, as in ObtenerOrdenCampos.
+        /// </summary>
+        public IList<String> ObtenerRoturasAnaliticas()
+        {
+            return Informados(
+                RoturaAnalitica1, RoturaAnalitica2, RoturaAnalitica3, RoturaAnalitica4, RoturaAnalitica5,
+                RoturaAnalitica6, RoturaAnalitica7, RoturaAnalitica8, RoturaAnalitica9, RoturaAnalitica10);
+        }
         [Required]
         [StringLength(15)]
         public String CodigoCuentaAna { get; set; }
@@ -198,6 +239,18 @@
         [Required]
         [StringLength(100)]
         public String CampoImporteCosteAna { get; set; }
+        /// <summary>
+        /// The analytic account and the analytic cost account have a code and a source column but
+        /// no length column, so their Longitud is null.
+        /// </summary>
+        public OrigenCuenta ObtenerOrigenCuentaAna()
+        {
+            return new OrigenCuenta(CodigoCuentaAna, CampoCuentaAna, null);
+        }
+        public OrigenCuenta ObtenerOrigenCuentaCosteAna()
+        {
+            return new OrigenCuenta(CodigoCuentaCosteAna, CampoCuentaCosteAna, null);
+        }
         public Int16 sysTraspasoLWG { get; set; }
         /// <summary>
         /// TipoPlanCuenta is the fourth key part, at Order 3, even though it is declared after
@@ -218,5 +271,73 @@
         [Required]
         [StringLength(15)]
         public String CodigoCuentaCosteAnaANT_ { get; set; }
+        /// <summary>
+        /// Returns the values of the Campo properties that are filled in, each one once. Repeats
+        /// are found without regard to case and the first spelling is kept. The values are trimmed
+        /// but not parsed. Sort entries and analytic breaks have their own methods.
+        /// </summary>
+        public IList<String> ObtenerCamposOrigen()
+        {
+            IList<String> informados = Informados(
+                CampoCuenta, CampoCuentaEfecto, CampoContrapartida, CampoContrapartidaEfecto,
+                CampoImporte, CampoImporteDivisa, CampoComentarioGuia, CampoDocumento,
+                CampoFechaValor, CampoProyecto, CampoSeccion, CampoDepartamento,
+                CampoCuentaAna, CampoCuentaCosteAna, CampoImporteCosteAna);
+            var vistos = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var campos = new List<String>();
+            foreach (String campo in informados)
+            {
+                if (vistos.Add(campo))
+                {
+                    campos.Add(campo);
+                }
+            }
+            return campos;
+        }
+        /// <summary>
+        /// Keeps the values that are not blank, trimmed and in the order given.
+        /// </summary>
+        private static IList<String> Informados(params String[] valores)
+        {
+            var informados = new List<String>();
+            foreach (String valor in valores)
+            {
+                String limpio = Limpiar(valor);
+                if (limpio.Length > 0)
+                {
+                    informados.Add(limpio);
+                }
+            }
+            return informados;
+        }
+        private static String Limpiar(String valor)
+        {
+            return valor == null ? String.Empty : valor.Trim();
+        }
+
+        /// <summary>
+        /// Where a guide takes one account from: a fixed code, a source column, or both. Codigo and
+        /// Campo are trimmed and never null. Longitud is null when the table has no length for it.
+        /// </summary>
+        public sealed class OrigenCuenta
+        {
+            internal OrigenCuenta(String codigo, String campo, Byte? longitud)
+            {
+                Codigo = Limpiar(codigo);
+                Campo = Limpiar(campo);
+                Longitud = longitud;
+            }
+            public String Codigo { get; private set; }
+            public String Campo { get; private set; }
+            public Byte? Longitud { get; private set; }
+            public Boolean TieneCodigo
+            {
+                get { return Codigo.Length > 0; }
+            }
+            public Boolean TieneCampo
+            {
+                get { return Campo.Length > 0; }
+            }
+        }
     }
 }
